The default values for an action's Type, ButtonType and Variant all come from the layout-definition slot whose name matches the parent's LayoutSlotName. The rule for finding that slot is written out in full three times, so any adjustment to how slots are matched has to be repeated in each place, and missing one would leave the three defaults drawn from different slots. The matching rule should live in one place, shared by all three defaults. Nothing changes for users: the same slot is found, and the fallbacks stay Button, Level2 and HighPriority.

The three default-value methods, GetTypeDefaultValue, GetButtonTypeDefaultValue and GetVariantDefaultValue, all answer the same question before they answer their own. Each checks whether Parent is an ActionsNode and whether its LayoutSlotName is non-empty. Each then climbs to the LayoutContentNode, takes its layout-definition UI elements and picks the first LayoutDefinitionActionsNode whose InternalName equals the slot name. Only after that do they differ, in the property they read from the match and in the constant they return when there is no match.

That shared part is a real rule of this node, not incidental plumbing: it defines which slot an action belongs to. With three copies, a change to the rule, such as a different way of comparing names, has to be made three times. If one copy is missed, the code still compiles and still returns a plausible value, but Type could come from one slot while Variant comes from another or from its fallback. An action with mismatched defaults is hard to trace back to its cause, so I want the rule to exist once.

The cleanest split follows the existing shape. I turn the lookup into a private method, GetLayoutSlotDefinition, which returns the matching LayoutDefinitionActionsNode or null. The three default methods keep their names, their object return type and their fallbacks. Each one asks for the slot definition, reads its own property if there is one, and otherwise returns its constant. Keeping the signatures means that the calls that assign their results to the default value need no attention.

I considered a single generic method that takes a selector delegate and a fallback, so that each default becomes one line. It would be shorter, but it hides a null check behind a lambda and forces the slot property and the fallback to agree on one type parameter. The same concern applies to a null-conditional followed by a coalescing operator: that only compiles if DefaultType, DefaultButtonType and DefaultVariant have types that combine with the fallback enums. They probably do, but the present code returns each value as object and never relies on it. A plain null check followed by two returns relies on nothing new and reads like the rest of these methods.

Inside the lookup I also drop the intermediate local. Today the pattern match binds a variable called parent, and the next statement copies it into actionsInLayoutDefinition, the only name used afterwards. Binding the pattern variable directly to actionsInLayoutDefinition leaves the remaining conditions and the lambda untouched. The nested checks stay as they are, since flattening them would reindent the query for little gain.

Take an action whose parent is an ActionsNode with LayoutSlotName "Footer", where the layout definition holds two actions definitions, both with InternalName "Footer". At present each of the three methods runs its own query and takes the first of the two, then returns that node's DefaultType, DefaultButtonType or DefaultVariant. With the shared lookup, FirstOrDefault is applied to the same sequence with the same predicate, so each method receives that same first definition and returns the same property of it.

Now take the same action with LayoutSlotName set to an empty string. Today the IsNullOrEmpty check fails in each method, control drops to the last line, and the results are Button, Level2 and HighPriority. Afterwards the lookup returns null at its end, the null check in each caller fails, and the same three constants come back. A parent that is not an ActionsNode, and a slot name that matches no definition, also arrive at the callers as null and give the same constants.

One case deserves care because it does not end in a fallback. When the slot name is set but GetParent yields no LayoutContentNode, the present chain probably fails on the call to GetLayoutDefinitionUIElements, since there is no null check on the cast result. I keep the cast and the chain exactly as they stand, so that situation fails as it does now. Quietly turning it into a default would be a change of behaviour, and this work is only about removing the repetition.

The comments need a matching adjustment. The summary that describes the climb and the search belongs on the shared lookup, and its final sentence has to say that null is returned instead of Button. GetTypeDefaultValue then gets a short summary naming the property it reads and its fallback. The summaries on the other two methods, which describe the same slot lookup with their own property and fallback, remain accurate as written. The remark about FirstOrDefault stays beside the query it explains.

A test should pin down the three defaults together, because their agreement is what matters here. One case would use a matching slot whose three values all differ from the fallbacks and check that each comes through. Others would cover an empty slot name, an unmatched name and a parent of another kind, each expecting Button, Level2 and HighPriority. A case with two definitions sharing a name would confirm that the first one wins for every property.

@@ -234,29 +234,37 @@
 		/// <summary>
 		/// Climbs from a parent ActionsNode that has a LayoutSlotName to the enclosing
 		/// LayoutContentNode. It then searches that node's layout-definition UI elements for the
-		/// actions definition with the same InternalName and returns its DefaultType. If the parent
-		/// is not an ActionsNode, the slot name is empty or nothing matches, it returns Button.
-		/// </summary>
-		private object GetTypeDefaultValue()
-		{
-			if (Parent is ActionsNode parent)
-			{
-				ActionsNode actionsInLayoutDefinition = parent;
-
+		/// actions definition with the same InternalName. If the parent is not an ActionsNode, the
+		/// slot name is empty or nothing matches, it returns null.
+		/// </summary>
+		private LayoutDefinitionActionsNode GetLayoutSlotDefinition()
+		{
+			if (Parent is ActionsNode actionsInLayoutDefinition)
+			{
 				if (!string.IsNullOrEmpty(actionsInLayoutDefinition.LayoutSlotName))
 				{
 					// FirstOrDefault takes the first definition when names repeat and returns null
 					// when none match.
-					LayoutDefinitionActionsNode layoutSlotName = ((LayoutContentNode)actionsInLayoutDefinition.GetParent<LayoutContentNode>())
+					return ((LayoutContentNode)actionsInLayoutDefinition.GetParent<LayoutContentNode>())
 						.GetLayoutDefinitionUIElements()
 						.GetChildrenByType<LayoutDefinitionActionsNode>()
 						.FirstOrDefault(acts => acts.InternalName == actionsInLayoutDefinition.LayoutSlotName);
-
-					if (layoutSlotName != null)
-					{
-						return layoutSlotName.DefaultType;
-					}
-				}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the DefaultType of the matching layout slot. The fallback is Button.
+		/// </summary>
+		private object GetTypeDefaultValue()
+		{
+			LayoutDefinitionActionsNode slotDefinition = GetLayoutSlotDefinition();
+
+			if (slotDefinition != null)
+			{
+				return slotDefinition.DefaultType;
 			}
 
 			return ActionTypeEnum.Button;
@@ -267,22 +275,11 @@
 		/// </summary>
 		private object GetButtonTypeDefaultValue()
 		{
-			if (Parent is ActionsNode parent)
-			{
-				ActionsNode actionsInLayoutDefinition = parent;
-
-				if (!string.IsNullOrEmpty(actionsInLayoutDefinition.LayoutSlotName))
-				{
-					LayoutDefinitionActionsNode layoutSlotName = ((LayoutContentNode)actionsInLayoutDefinition.GetParent<LayoutContentNode>())
-						.GetLayoutDefinitionUIElements()
-						.GetChildrenByType<LayoutDefinitionActionsNode>()
-						.FirstOrDefault(acts => acts.InternalName == actionsInLayoutDefinition.LayoutSlotName);
-
-					if (layoutSlotName != null)
-					{
-						return layoutSlotName.DefaultButtonType;
-					}
-				}
+			LayoutDefinitionActionsNode slotDefinition = GetLayoutSlotDefinition();
+
+			if (slotDefinition != null)
+			{
+				return slotDefinition.DefaultButtonType;
 			}
 
 			return ButtonTypeEnum.Level2;
@@ -293,22 +290,11 @@
 		/// </summary>
 		private object GetVariantDefaultValue()
 		{
-			if (Parent is ActionsNode parent)
-			{
-				ActionsNode actionsInLayoutDefinition = parent;
-
-				if (!string.IsNullOrEmpty(actionsInLayoutDefinition.LayoutSlotName))
-				{
-					LayoutDefinitionActionsNode layoutSlotName = ((LayoutContentNode)actionsInLayoutDefinition.GetParent<LayoutContentNode>())
-						.GetLayoutDefinitionUIElements()
-						.GetChildrenByType<LayoutDefinitionActionsNode>()
-						.FirstOrDefault(acts => acts.InternalName == actionsInLayoutDefinition.LayoutSlotName);
-
-					if (layoutSlotName != null)
-					{
-						return layoutSlotName.DefaultVariant;
-					}
-				}
+			LayoutDefinitionActionsNode slotDefinition = GetLayoutSlotDefinition();
+
+			if (slotDefinition != null)
+			{
+				return slotDefinition.DefaultVariant;
 			}
 
 			return ButtonVariantEnum.HighPriority;
